When an ending has several variants, the one shown is drawn afresh each time, so a player who dies the same way twice can get the identical ending back to back. Repeat deaths should show a different variant from the previous one whenever there is more than one.

GetOverName counts the variants for a PlayerOver value with ContainsIndex and then draws a suffix with Random.Range from 0 up to that count. Each draw is independent and nothing remembers the previous one, so with two variants there is an even chance of seeing the same ending again. Players who die repeatedly to the same thing are exactly the ones who notice, and the extra variants are wasted on them.

I want to keep the last index per PlayerOver value, not one index for all endings, because a boss death in between should not make the manager forget which foreword variant came last. Redrawing until the result differs would also work, but drawing from one fewer value and stepping over the previous index needs a single draw and keeps the remaining variants equally likely. Doing it in GetOverName keeps the choice and its memory together, though any call to that public method then counts as a showing.

Take a count of 3 with index 1 used last. Today the result can end in "_0", "_1" or "_2". With the new rule the draw is 0 or 1, and a 1 moves up to 2, so only "_0" or "_2" can come out. With a count of 2 and the same last index, the result is always "_0", which means two variants strictly alternate after the first showing. That is a visible consequence, and I accept it.

A count of 0 still gives the bare enum name, and a count of 1 still gives "_0" every time. The arrays are public and can be replaced, so a remembered index that is no longer below the count has to be ignored in favour of a full draw. The memory lives on the instance, so it starts empty if a restart recreates this object; whether it does still has to be checked. A test should call GetOverName repeatedly with three variants and assert that no two neighbouring names match, and that a single variant keeps returning its only name.

@@ -39,6 +39,11 @@
     private GameObject WarningObj;
 
     /// <summary>
+    /// The suffix index GetOverName chose last for each ending, so the next choice can avoid it.
+    /// </summary>
+    private Dictionary<ConstPara.PlayerOver, int> lastOverIndex = new Dictionary<ConstPara.PlayerOver, int>();
+
+    /// <summary>
     /// 单例实例
     /// </summary>
     static GameOverManager _instance;
@@ -239,16 +244,35 @@
     {
         string OverName = "";
 
+        int count = ContainsIndex(playerOver);
+
         // With no matches, the bare enum name is used; otherwise a random suffix from 0 to count
-        // minus one is appended, because integer Random.Range excludes its maximum. Example: a
-        // count of 2 gives "_0" or "_1".
-        if (ContainsIndex(playerOver) == 0)
+        // minus one is appended, because integer Random.Range excludes its maximum. With several
+        // variants, the one chosen last for this ending is left out. Example: a count of 3 after
+        // "_1" gives "_0" or "_2".
+        if (count == 0)
         {
             OverName = playerOver.ToString();
         }
         else
         {
-            int index = UnityEngine.Random.Range(0, ContainsIndex(playerOver));
+            int index;
+            int last;
+            if (count > 1 && lastOverIndex.TryGetValue(playerOver, out last) && last < count)
+            {
+                // Draw from one value fewer and step over the last index.
+                index = UnityEngine.Random.Range(0, count - 1);
+                if (index >= last)
+                {
+                    index++;
+                }
+            }
+            else
+            {
+                index = UnityEngine.Random.Range(0, count);
+            }
+
+            lastOverIndex[playerOver] = index;
             OverName = playerOver + "_" + index;
         }
 
